Error and Fatal boxes can only show a prepared message, so a user who hits a failure never sees what caused it. Callers that have caught an exception should be able to have its underlying reason shown beneath the message. Existing calls must look the same.

Error and Fatal each take one string and hand it straight to MessageBox.Show with a stop icon and an OK button. There is no way to give them the exception behind a failure. Existing callers pass a fixed resource string such as Resource.MSG_00293E to Error, so the text says that something failed but not why. A caller who wants the reason has to build the text by hand, and each one would probably lay it out differently.

I want both methods to accept the exception next to the message, as overloads that build the text and then call the one-string versions. Caption, icon and button thus stay defined once per severity. An optional parameter on the existing methods would be shorter, but it changes their signature for anything already compiled against them, and it needs a branch for the missing exception. The overloads leave today's calls bound to the same methods with the same output.

For the reason I take the message of GetBaseException rather than that of the exception itself. A wrapper such as TargetInvocationException usually carries only a generic sentence, while the innermost exception names the real fault. The cost is that a wrapper with useful context of its own loses it, which I accept because the caller's message already supplies the context. I leave out the stack trace, since it is of no use to the person reading the box.

Take the message "Save failed" and a TargetInvocationException wrapping an IOException whose message is "Disk full". Today Error("Save failed") shows only that text; with the exception passed as well, the box shows "Save failed" and, on the next line, "Disk full". An exception with no inner one is its own base, so its own message appears. The exception must not be null, which holds for anything taken from a catch block. A test should pin down the wrapped and unwrapped cases for both methods, and that the one-string calls still show their text unaltered; because the box is modal, that probably means a manual or UI-driven check.

@@ -59,12 +59,33 @@
         }
 
         /// <summary>
+        ///  メッセージボックスにエラーメッセージとその原因を表示
+        /// </summary>
+        /// <param name="strMessage">表示するメッセージ</param>
+        /// <param name="ex">原因となった例外</param>
+        public static void Error(string strMessage, System.Exception ex)
+        {
+            // Wrapper exceptions often carry only a generic text, so the innermost one is shown.
+            Error(strMessage + System.Environment.NewLine + ex.GetBaseException().Message);
+        }
+
+        /// <summary>
         ///  メッセージボックスに致命的なエラーメッセージを表示
         /// </summary>
         /// <param name="strMessage">表示するメッセージ</param>
         public static void Fatal(string strMessage)
         {
             MessageBox.Show(strMessage, Resource.IBITM_F000_00004, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        ///  メッセージボックスに致命的なエラーメッセージとその原因を表示
+        /// </summary>
+        /// <param name="strMessage">表示するメッセージ</param>
+        /// <param name="ex">原因となった例外</param>
+        public static void Fatal(string strMessage, System.Exception ex)
+        {
+            Fatal(strMessage + System.Environment.NewLine + ex.GetBaseException().Message);
         }
 
         /// <summary>
